After a midpoint handle is dropped and its new vertex goes into the polyline, the remaining handles still describe the polyline as it was before the drop. A second drag can therefore put its vertex between the wrong neighbours, and the newly formed segment has no handle of its own. A user should be able to add several vertices in a row, with one correctly placed handle per segment after every drop and before completion is announced. The toleration plane should also reach handles that already exist, so that older and newer handles snap alike.

The manipulator works from a point list that it shares with its caller. At initialization it turns that list into segments, creates one handle at each segment's origin and stores the segment index in the handle's tag. When a drag ends, it inserts the handle's location at tag + 1 in the shared list and invokes OnChangeCompleted. The first drop is right. The trouble starts immediately afterwards, because the list has grown while every tag and every handle position still belongs to the shorter list.

Take points [A, B, C]. The handle for the segment from A to B has tag 0 and the one for B to C has tag 1. Dropping the first at P inserts at index 1 and gives [A, P, B, C], as intended. Dropping the second at Q then inserts at index 2, because its tag is still 1, and the list becomes [A, P, Q, B, C]. The user drags on the stretch between B and C, yet the vertex lands between P and B. The wanted list is [A, P, B, Q, C].

There is a quieter symptom too. Splitting one segment makes two, but handles are only created during initialization, so the count stays one short. The dropped handle also stays at P, which is now a vertex, instead of going to the origin of the segment its tag names. How much of this a user meets depends on whether the owner discards the manipulator after each completion. That is probably a common pattern, but this class should not be correct only under that condition.

The smallest repair would be to raise the tag of every handle after the dropped one. That corrects the index in the example, but leaves the dropped handle on the new vertex and the extra segment without a handle. Once positions and the missing handle need care as well, it is simpler to derive everything from the current list again. The segment computation already exists for initialization, so I want one routine, PlaceHandles, that serves both moments and cannot drift into two different rules.

Creating a fresh set of handles after each drop is the other obvious route, but then the old ones have to be disposed of, including the one whose DragEnded event is still running. I prefer to keep them. The handler already assigns Location on the dragged handle during that event, so moving a handle there is nothing new in kind. Existing handles get the location of the segment with their index, and a handle is created only for an index that has none. Tags then never change: the handle tagged 1 simply moves to whichever segment is now number 1.

With the new lines, the first drop at P again gives [A, P, B, C]. The handles are then placed anew: tag 0 goes to the origin of A to P, tag 1 to P to B, and tag 2 to B to C, with a handle created for any index still lacking one. Dragging on the B to C stretch now uses tag 2, inserts at index 3 and yields [A, P, B, Q, C]. The insertion arithmetic itself needs no change; it was only ever as good as the tag behind it.

I keep the handles in a dictionary keyed by segment index rather than in a plain list. CreateHandlePoint catches and logs its own exceptions, so creation can fail for one segment while the others succeed. In a list, a single failure would shift every later handle out of line with its tag. With a dictionary the gap remains a gap, and the next placement tries that index again. The handle is recorded right after its tag is set, so a handle that exists but fails later in its configuration is not duplicated.

The list can also get shorter, because the caller holds the same reference and may remove points between two drops. Handles whose index lies beyond the last segment are then hidden, and they are shown again if the segment count grows back. I do not try to notice outside changes the moment they happen. The handles catch up at the next completed drag, and a handle whose tag no longer fits the list at that point is no better off than today. That limit belongs in the field's comment.

Order matters in the drag handler. PolyLineManipulatorSet forwards OnChangeCompleted to its own listeners, and something further out may well tear this manipulator down in response. Touching handles after the callback could then mean working on dead objects. So placement happens after the insertion and before the callback, and listeners find list and handles in agreement. If placement fails, I log it as the class does elsewhere and still invoke the callback, because the vertex is already in the list and the caller must hear about it. Initialization clears the dictionary first, so running it again creates handles just as it does now.

The toleration plane becomes relevant because handles are now created at two different times. SetTolerationPlane only stores the plane today, and CreateHandlePoint applies it while building. If the plane were set after initialization, handles created after a drop would use it while the older ones would not, and neighbouring handles would snap differently. Applying the plane to the known handles as well removes that split. PolyLineManipulatorSet sets the plane straight after construction, when there are probably no handles yet, so for it the loop has nothing to do.

For callers, the constructor, SetTolerationPlane and OnChangeCompleted keep their signatures, and the callback still receives the same list instance with the new point at the same index for a first drop. What they can notice is that the dropped handle goes back to its segment's origin, that further handles appear, and that a late plane takes effect. I assume that setting a toleration behaviour a second time replaces the earlier one, which still has to be checked against the library.

A test should drop two handles in succession on [A, B, C] and require [A, P, B, Q, C], with the second drag using the handle that sits on the B to C segment. It should also check inside the callback that there is one visible handle per segment with locations matching the segment origins. A further case removes points from the shared list before a drop that is still valid and expects the surplus handles to be hidden. The last one sets the plane after initialization and checks that old and new handles both receive it.

@@ -2,8 +2,9 @@
  * Offers one draggable point handle per polyline segment, placed at that segment's origin, and
  * turns a finished drag into a new vertex. The point list given to the constructor is kept by
  * reference. A completed drag inserts the handle's location into that same list, at the index
- * after the handle's segment index, and then passes the list to OnChangeCompleted. Handles are
- * built in OnInitialize, so SetTolerationPlane only affects them if it is called before then.
+ * after the handle's segment index, places the handles anew so that each segment of the longer
+ * polyline has one, and then passes the list to OnChangeCompleted. SetTolerationPlane affects
+ * existing handles as well as those created later.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
 {
     /// <summary>
     /// Shared with the caller and changed in place; handle tags index into it as it stood at
-    /// initialization.
+    /// initialization or after the last completed drag, whichever is later.
     /// </summary>
     private readonly List<Vector3> _polygonPoints;
+
+    /// <summary>
+    /// Handles by segment index, which is also the handle's tag.
+    /// </summary>
+    private readonly Dictionary<int, IPointHandle> _handlePoints = new();
     private Plane3? _tolerationPlane;
 
     public Action<List<Vector3>>? OnChangeCompleted;
@@ -36,22 +42,60 @@
     {
         try
         {
-            var segments = _polygonPoints.ToLinkedSegmentList();
-            for (var i = 0; i < segments.Count; i++)
-            {
-                var segment = segments[i];
-                CreateHandlePoint(segment.Origin, i);
-            }
-
+            _handlePoints.Clear();
+            PlaceHandles();
         }
         catch (Exception exception)
         {
             this.LogError("Error in OnInitialize in PolyLineMidPointManipulator", exception);
         }
     }
+
+    /// <summary>
+    /// Gives each segment of the current point list one visible handle at its origin.
+    /// </summary>
+    private void PlaceHandles()
+    {
+        var segments = _polygonPoints.ToLinkedSegmentList();
+        for (var i = 0; i < segments.Count; i++)
+        {
+            var origin = segments[i].Origin;
+            if (_handlePoints.TryGetValue(i, out var handlePoint))
+            {
+                handlePoint.Location = origin;
+                handlePoint.Visible = true;
+            }
+            else
+            {
+                CreateHandlePoint(origin, i);
+            }
+        }
+
+        // The caller may have removed points from the shared list, leaving handles to spare.
+        foreach (var entry in _handlePoints)
+        {
+            if (entry.Key >= segments.Count)
+            {
+                entry.Value.Visible = false;
+            }
+        }
+    }
+
     public void SetTolerationPlane(Plane3 plane)
     {
         _tolerationPlane = plane;
+        foreach (var handlePoint in _handlePoints.Values)
+        {
+            ApplyTolerationPlane(handlePoint);
+        }
+    }
+
+    private void ApplyTolerationPlane(IPointHandle handlePoint)
+    {
+        if (_tolerationPlane != null)
+        {
+            handlePoint.DragConfiguration.Snapping.SetTolerationBehavior(_tolerationPlane.Value);
+        }
     }
 
     private void CreateHandlePoint(Vector3 point, int index)
@@ -63,6 +107,7 @@
                );
             // The tag is the segment index, which is used later to place the new point.
             handlePoint.Tag = index;
+            _handlePoints[index] = handlePoint;
 
             handlePoint.Visible = true;
             handlePoint.DragConfiguration.DrawDragDistance = true;
@@ -71,10 +116,7 @@
             handlePoint.Events.DragEnded += PointHandleDragEnded;
             handlePoint.Events.DragOngoing += OnDragOngoing;
 
-            if (_tolerationPlane != null)
-            {
-                handlePoint.DragConfiguration.Snapping.SetTolerationBehavior(_tolerationPlane.Value);
-            }
+            ApplyTolerationPlane(handlePoint);
         }
         catch (Exception exception)
         {
@@ -103,6 +145,17 @@
             var index = (int)pointHandle.Tag + 1;
             pointHandle.Location = pointHandle.Location;
             _polygonPoints.Insert(index, pointHandle.Location);
+
+            // Done before the callback, since a listener may dispose of this manipulator.
+            try
+            {
+                PlaceHandles();
+            }
+            catch (Exception exception)
+            {
+                this.LogError("Error in PointHandleDragEnded in PolyLineMidPointManipulator", exception);
+            }
+
             OnChangeCompleted?.Invoke(_polygonPoints);
         }
     }
